The rule tests repeat themselves in two spots. The swipe test works out the ball's push in camTop's space twice, and each time looks up the rig and the ball by hand. The mover and rotator tests both step through the same times (0.02, 0.01, 0.04, then 0.2), with the same three checks in between written out again for each class. If those step times or the way a push is measured ever change, every copy has to be edited the same way. Each rule should be written once, and every current check should still run with the same expected values and precision.

The swipe test measures the ball's velocity twice. Each time it takes camTop's rotation, inverts it and multiplies the top's rigidbody velocity by it. The first time, rig is fetched before Shoot() and used afterwards. The second time, rig is fetched again after the "hit zemin ... up 300 250" sequence. Both places do the same thing: find camTop, find top, and turn the velocity into the rig's space. The comment that explains why sits only above the first copy. A reader of the second copy has to notice that the reassignment of rig is deliberate and that the multiplication is the same one.

The mover and rotator tests repeat something larger. MoverStepsByTimeSwapsEndsAndStopsWhenOnce calls Animate at 0.02, 0.01, 0.04 and 0.2 and checks the x position after the first three: 1, 1 again, then 1.9, to four places. RotatorStepsByTimeSwapsEndsAndStopsWhenOnce calls Animate at the same four times and checks the y euler angle after the first three: 9, 9 again, then 17.1, to three places. Only the object, the value read, the two expected numbers and the precision differ. The times, the order and the rule that the 0.01 call leaves the value where 0.02 put it are the same. The rotator's comment even starts "As with the mover", which shows the two are meant to be one rule.

For the velocity I want a small static helper that finds camTop and top and returns the velocity in the rig's space. Both sites become a plain assignment to push. The explanation of why inverting the rig's rotation removes its heading moves onto the helper. The remark that a straight shot reads as x 0, y up and z -30 stays at the first site, because it belongs to that assertion. The local rig in the test is no longer needed, so its declaration and its reassignment both go.

There is one small point about the first measurement. Today rig is found before Shoot(), and the new helper finds camTop after it. A Transform is a live reference, so its rotation is read when the product is taken, not when Find ran. As long as camTop is the same object before and after Shoot(), which is probably the case, the value is identical. The second site already looks camTop up after the swipe, so the helper matches it exactly. Looking up fresh is also the safer reading, since the second site shows the test author expected camTop might need finding again.

For the stepping I want one helper that takes three things: an Action<float> that animates, a Func<float> that reads the value, and the two expected values plus the precision. It calls animate with 0.02, checks the first value, calls 0.01, checks the first value again, calls 0.04, checks the second value, and finally calls 0.2. The checks after that stay in each test: that the ends have swapped to zero, the FlipPos or FlipRot call, setting moveOnce or rotationOnce, the 1.2 step, and the final position and isActive. Those use member names that differ between the two kinds, so folding them in would need a delegate per name and would read worse than the few lines they are now.

I also considered a Theory that runs the rotator through the same test as the mover, the way the mover test already drives both Kaleci and MovementObject with dynamic. But RotationObject names its members finishRotation, rotationSpeed, rotationEndMagnitute and FlipRot, not finishPosition and FlipPos, so the dynamic trick does not reach it. Passing delegates works for both the dynamic mover and the typed rotator without touching any production class.

The mover variable is dynamic, so I check how the lambdas bind. t => mover.Animate(t) is a dynamic invocation used as a statement expression, which C# allows in an expression-bodied lambda converted to Action<float>. The reader () => (float)mover.owner.localPosition.x keeps the explicit cast the test has today, so the conversion at run time is the same. The call to the helper itself has no dynamic arguments, so it binds statically. For the rotator I pass t => rotator.Animate(t) rather than the method group. That way it does not matter whether Animate returns anything.

The rotator variable is reassigned later in that test to a second RotationObject aiming at -30. The lambdas capture the variable, not the object. That is harmless, because the helper runs and finishes before the reassignment and nothing keeps the delegates afterwards.

Precision has to stay exactly as it is. Today Assert.Equal(1, (float)..., 4) and Assert.Equal(9, ..., 3) use xunit's overload that takes two doubles and an int. The helper's parameters are floats passed into that same overload, so the widening and rounding are the same as now. The mover keeps 4 and the rotator keeps 3, passed in by each test.

Here is one example as the mover would see it. Today the test animates at 0.02 and reads x as 1, animates at 0.01 and reads 1, animates at 0.04 and reads 1.9, then animates at 0.2. With the helper called with 1, 1.9f and 4, the same four calls happen in the same order with the same three assertions. Then the test goes on to assert that finishPosition is Vector3.zero, as before. For the rotator called with 9, 17.1f and 3, the y angle is checked against 9, 9 and 17.1 at the same steps, and finishRotation is then checked against zero.

In the swipe test the straight shot still asserts push.x equal to 0 to three places, push.y above 0 and push.z equal to -30. The bent swipe still asserts curveForce 2 and push.x below 0. Only where push comes from changes.

The comments need care. The mover's note about 1 and 1.9 being tenths of what is left stays at the call, because those numbers appear there. The general remark that 0.01 leaves the value unchanged moves to the helper, which is where that call now lives. The rotator's "As with the mover" comment still holds at its call. Every assertion survives, so no check is dropped or loosened, and both helpers are private statics on the test class. Nothing outside the class can depend on them.

@@ -73,20 +73,17 @@
 	[Fact]
 	public void SwipeCurvesOnlyWhenBentAndPushesInTheRigsSpace() {
 		GameController game = StartGame(new GameData { howToPlay = 4 });
-		Transform rig = GameObject.Find("camTop").transform;
 		Shoot();
 		Assert.Equal(0, Field<float>(game, "curveForce"));
-		// Turning the velocity back into camTop's space removes the rig's heading, so a straight
-		// shot reads as x 0, y up and z -30.
-		Vector3 push = Quaternion.Inverse(rig.rotation) * GameObject.Find("top").rigidbody.velocity;
+		// In camTop's space a straight shot reads as x 0, y up and z -30.
+		Vector3 push = PushInRigSpace();
 		Assert.Equal(0, push.x, 3);
 		Assert.True(push.y > 0);
 		Assert.Equal(-30, push.z, 3);
 		// This swipe bends right through 400 and 500 and ends back at x 300, giving curveForce 2
 		// and a push to the left.
 		Do("hit zemin", "wait 1.6", "down 300 400", "move 400 395", "move 500 390", "up 300 250");
-		rig = GameObject.Find("camTop").transform;
-		push = Quaternion.Inverse(rig.rotation) * GameObject.Find("top").rigidbody.velocity;
+		push = PushInRigSpace();
 		Assert.Equal(2, Field<float>(game, "curveForce"));
 		Assert.True(push.x < 0);
 	}
@@ -103,15 +100,8 @@
 		mover.moveEndMagnitute = 2;
 		mover.reverseImage = false;
 		mover.Init();
-		mover.Animate(0.02f);
-		// 1 and later 1.9 are each a tenth of what is left of the way to 10 (10, then 9); the call
-		// with 0.01 leaves the position unchanged.
-		Assert.Equal(1, (float)mover.owner.localPosition.x, 4);
-		mover.Animate(0.01f);
-		Assert.Equal(1, (float)mover.owner.localPosition.x, 4);
-		mover.Animate(0.04f);
-		Assert.Equal(1.9f, (float)mover.owner.localPosition.x, 4);
-		mover.Animate(0.2f);
+		// 1 and later 1.9 are each a tenth of what is left of the way to 10 (10, then 9).
+		StepByTime(t => mover.Animate(t), () => (float)mover.owner.localPosition.x, 1, 1.9f, 4);
 		// Within moveEndMagnitute of the end the ends swap, so the start at zero becomes the
 		// target.
 		Assert.Equal(Vector3.zero, mover.finishPosition);
@@ -128,14 +118,8 @@
 		RotationObject rotator = new RotationObject { owner = new GameObject("rotator").transform, finishRotation = new Vector3(0, 90, 0),
 			rotationSpeed = 5, rotationEndMagnitute = 15 };
 		rotator.Init();
-		rotator.Animate(0.02f);
 		// As with the mover: 9 is a tenth of 90, then 17.1 adds a tenth of the 81 left.
-		Assert.Equal(9, rotator.owner.localRotation.eulerAngles.y, 3);
-		rotator.Animate(0.01f);
-		Assert.Equal(9, rotator.owner.localRotation.eulerAngles.y, 3);
-		rotator.Animate(0.04f);
-		Assert.Equal(17.1f, rotator.owner.localRotation.eulerAngles.y, 3);
-		rotator.Animate(0.2f);
+		StepByTime(t => rotator.Animate(t), () => rotator.owner.localRotation.eulerAngles.y, 9, 17.1f, 3);
 		Assert.Equal(Vector3.zero, rotator.finishRotation);
 		rotator.FlipRot(1f);
 		Assert.Equal(new Vector3(0, 90, 0), rotator.finishRotation);
@@ -150,4 +134,23 @@
 		// A target of -30 ends at 330 because eulerAngles reports angles from 0 to 360.
 		Assert.Equal(330, rotator.owner.localRotation.eulerAngles.y, 3);
 	}
+
+	// The top's velocity turned back into camTop's space, which removes the rig's heading.
+	static Vector3 PushInRigSpace() {
+		Transform rig = GameObject.Find("camTop").transform;
+		return Quaternion.Inverse(rig.rotation) * GameObject.Find("top").rigidbody.velocity;
+	}
+
+	// Steps a mover or rotator through the same times: 0.02 reaches first, the call with 0.01
+	// leaves the value unchanged, 0.04 reaches second, and 0.2 brings it close enough to the end
+	// for the ends to swap.
+	static void StepByTime(Action<float> animate, Func<float> value, float first, float second, int precision) {
+		animate(0.02f);
+		Assert.Equal(first, value(), precision);
+		animate(0.01f);
+		Assert.Equal(first, value(), precision);
+		animate(0.04f);
+		Assert.Equal(second, value(), precision);
+		animate(0.2f);
+	}
 }
